While the lease picker is on screen, every single lease change rebuilds the whole monster list on the spot. When several leases change together, the same list is built several times and only the last build is ever seen, which costs the most for players with large boxes. A burst of lease changes arriving in one frame should cost one rebuild, and deciding whether a monster can be leased should cost less per icon. The refresh may appear one frame later, and may be dropped once a monster is picked or the screen hides. Which monsters are blocked must not change.

OnChangeUserLease does one thing: if Status is ContextStatus.SHOW, it calls ResetData at once. It ignores its argument, so the amount of work does not depend on what changed. ResetData is the expensive path here, because it shows the box controller, calls Init (true) on it, attaches the click handlers again and adds the disable filter. That is a full re-initialisation for one changed record.

The listener is handed one UserLease at a time, so a server response that touches several leases probably arrives as several calls in a row, all within one frame. Nothing is drawn between those calls, so every build except the last is thrown away unseen. This is the waste I want to remove, and it grows with both the number of changed leases and the size of the player's box.

Take three lease changes in one frame with the screen shown. Today that gives three ResetData calls, hence three Init (true) calls. If the box holds 200 monsters and the filter runs once per monster per build, which is probably how the controller uses it, that is 600 filter calls for one visible list. With the rebuild held until the next frame, the first change marks it as waiting, the other two find it already waiting, and one Init (true) follows with 200 filter calls.

I considered inspecting the change and skipping those that do not affect a listed monster. That needs knowledge of how a lease maps to a monster, and of whether the controller keeps the same monster objects across an update, and a wrong guess would leave a stale list. Rebuilding once per frame needs neither. It also beats a rule such as ignoring a second change in the same frame, because that would keep the first build and lose whatever the later changes did. Waiting until after the burst means the build always reads the final state.

The waiting itself is a coroutine that yields once and then calls ResetData. This relies on SceneContext being a MonoBehaviour, which is probable for a Unity scene class but should be confirmed by building. It also relies on the object being active while Status is SHOW. I prefer a plain boolean over holding on to the coroutine and stopping it, because the boolean can be cleared from any place, and a coroutine that wakes to find it cleared simply ends.

ResetData has to clear that boolean itself, at the top. Any direct call already produces a fresh list, so a rebuild still waiting from the same frame would be redundant. Suppose a lease change comes first and a direct reset follows before the next frame: the reset builds the list, the coroutine wakes, sees nothing waiting and stops. If another lease change lands after that reset, a second coroutine starts. The first one to wake then does the work and clears the mark, and the second finds nothing left, so there is still only one extra build.

Clearing in ResetData also covers a less obvious trap. Unity drops coroutines when their object is deactivated, so a wait could be cut short with the mark still set, and every later lease change would then be ignored. Since hiding clears the mark as well, and any reset does too, the screen cannot get stuck in that state across a hide and a later show.

Hiding needs its own handling. BeforeHide calls mainController.Hide, and a rebuild that woke afterwards would call mainController.Show on a box that has just been put away. So BeforeHide drops the waiting rebuild first. The coroutine checks Status again after waking too, which keeps the rule the listener has today: no rebuild from a lease change unless the screen is shown.

The pick is the subtle case. ResetData sets _isSelected to true, which allows a tap to be acted on. Today a lease change does this before any later tap. Once the rebuild is delayed, a tap could slip in between, start the switch to SCENE_MONSTER_RENTAL_GPS, and then have the late rebuild allow a second tap during the transition. To avoid that, a successful pick drops the waiting rebuild at the point where selectedMonster is assigned. The list is about to leave the screen, so nothing useful is lost.

The other cost is inside the filter. It goes through monsterIcon.UserMonster for every condition, so an ordinary monster that can be leased, with no lock, team, favourite or rental status and not MATERIAL_FUSION, reads that property five times before the answer is false. A locked monster reads it once and stops. Passing the monster to a small static check makes it one read in both cases. The conditions keep their order and their short-circuiting, so the first still returns false and the second true, and MasterMonster, the one most likely to involve a lookup, is still consulted only when the other four have not decided.

The visible effect for callers is timing. Code that changes a lease and looks at the box straight away now sees the earlier list until the next frame, and the re-arming of _isSelected moves with it. The mainController field keeps its name and type, and FriendTests reads it from the current screen, so that access is unaffected. Any test that changes a lease and then inspects the box without letting a frame pass will have to wait one, and that is worth checking.

Tests should pin down that three lease changes in one frame lead to exactly one Init, that it happens on the following frame, and that a change in a later frame gets its own rebuild. Two more should change a lease and then hide, or pick a monster, within the same frame, and confirm that the box is not shown again. For the filter, one monster per blocking condition plus one with none of them is enough to show that the same monsters stay disabled.

@@ -2,9 +2,10 @@
  * Lets the user pick one of their monsters to lease out, reusing the monster box scene's list
  * controller as the picker. PassParams fetches that controller, and ResetData re-initialises it
  * with click handlers and a filter for monsters that cannot be leased. A valid pick moves to the
- * GPS rental scene with the chosen monster, and lease changes rebuild the list while the screen is
- * shown.
+ * GPS rental scene with the chosen monster. While the screen is shown, lease changes rebuild the
+ * list on the next frame, once for all the changes that arrived together.
  */
+using System.Collections;
 using UnityEngine;
 using AppData;
 using Foundation.Databinding.View;
@@ -17,6 +18,10 @@
     public bool isCanRelease=false;
     bool _isSelected = false;
 
+    // True while a lease change waits for its rebuild on the next frame. Further changes join the
+    // waiting rebuild instead of starting their own.
+    bool _isRebuildPending = false;
+
     /// <summary>
     /// Showing waits until PassParams has fetched the controller and the controller reports isInit.
     /// </summary>
@@ -41,8 +46,29 @@
         RegisterListener<UserLease>(new CRUDOnChange<UserLease>(OnChangeUserLease));
    
     }
+    /// <summary>
+    /// Called once per changed lease. Several leases can change in one frame, so the list is not
+    /// rebuilt here but once on the next frame, when all of them are in place.
+    /// </summary>
     public void OnChangeUserLease(UserLease change)
     {
+        if (Status != ContextStatus.SHOW || _isRebuildPending) {
+            return;
+        }
+        _isRebuildPending = true;
+        StartCoroutine (RebuildOnNextFrame ());
+    }
+
+    private IEnumerator RebuildOnNextFrame()
+    {
+        yield return null;
+
+        // Cleared in the meantime by a direct ResetData, a pick or a hide: nothing left to do.
+        if (!_isRebuildPending) {
+            yield break;
+        }
+        _isRebuildPending = false;
+
         if (Status == ContextStatus.SHOW) {
             ResetData ();
         }
@@ -85,6 +111,8 @@
     }
     private void ResetData()
     {
+        // This builds a fresh list, so a rebuild still waiting for the next frame is not needed.
+        _isRebuildPending = false;
         _isSelected = true;
         mainController.Show ();
         mainController.isSmallBox = false;
@@ -92,11 +120,21 @@
         mainController.OnClickAction += OnChooseMonsterLease;
         mainController.OnClickSortAction+=OnClickSort;
         mainController.OnClickDisableMonster += OnSelectMonsterDisable;
-        // A monster is disabled when it is locked, in a team, a favourite, in any rental state, or
-        // a fusion material.
-        mainController.AddDisableFilter ((monsterIcon) => {
-            return monsterIcon.UserMonster.IsLocked || monsterIcon.UserMonster.IsInTeam || monsterIcon.UserMonster.IsFavourite || monsterIcon.UserMonster.RentalStatusType != RentalStatusTypeEnum.NONE || monsterIcon.UserMonster.MasterMonster.MonsterType==MonsterType.MATERIAL_FUSION;
-        });
+        mainController.AddDisableFilter ((monsterIcon) => IsBlockedForLease (monsterIcon.UserMonster));
+    }
+
+    /// <summary>
+    /// A monster is disabled when it is locked, in a team, a favourite, in any rental state, or a
+    /// fusion material. This runs for the icons of the list on every rebuild, so the monster is
+    /// read from its icon only once and the master data is consulted last.
+    /// </summary>
+    private static bool IsBlockedForLease(UserMonster userMonster)
+    {
+        return userMonster.IsLocked
+            || userMonster.IsInTeam
+            || userMonster.IsFavourite
+            || userMonster.RentalStatusType != RentalStatusTypeEnum.NONE
+            || userMonster.MasterMonster.MonsterType == MonsterType.MATERIAL_FUSION;
     }
 
     public void OnSelectMonsterDisable(MonsterIconController userMonsterIcon)
@@ -109,6 +147,9 @@
     public override void BeforeHide ()
     {
         base.BeforeHide ();
+        // A late rebuild would show the box again after it is hidden here. The next show rebuilds
+        // the list anyway.
+        _isRebuildPending = false;
         mainController.Hide ();
     }
 
@@ -141,6 +182,8 @@
 
                     if (monster.UserMonster.RentalStatusType == RentalStatusTypeEnum.NONE)
                     {
+                        // A waiting rebuild would re-arm the one-pick guard during the switch.
+                        _isRebuildPending = false;
                         selectedMonster = monster.UserMonster;
                         // Only a monster with no rental status goes on, and it is passed with
                         // RENTAL as the kind.
